BindableTabItemBehavior picks its tab only when the TabControl loads. KeyName cannot be bound, and changing it on a loaded control does nothing until the next Loaded. A matching tab added after loading is ignored in the same way. Make KeyName bindable, and have the behavior follow its key while the control is loaded, both when KeyName changes and when the control's items change. A tab that stops being the match must get back the header and visibility it had before the behavior took it over, so that it is not left hidden or mislabelled. Setting KeyName as plain text must keep working.

The behavior ties one tab to its Header and Visibility through a key, but the key is resolved in a single place, AssociatedObject_Loaded. That handler searches AssociatedObject.Items for the first TabItem whose KeyName equals the behavior's KeyName, stores it in _tabItem and copies both values onto it. Nothing else that I can find in the lookup code reacts to a later change, so the choice of tab is frozen between two Loaded events.

There are two causes. First, KeyName is an auto-property, so it raises no change notification, and WPF refuses a Binding on it because a Binding needs a dependency property as its target. Second, OnAttached subscribes only to Loaded, so the behavior never hears that the tab collection has changed. A view that builds its tabs on demand, or that picks the key from a view model, therefore cannot rely on this behavior.

Take a loaded TabControl with two tabs, keyed "orders" and "stock", whose headers are "Orders" and "Stock". The behavior has KeyName "orders", Header "Open orders" and Visibility Collapsed, so the first tab is collapsed. If code now sets KeyName to "stock", the present property only stores the string, and both tabs stay as they are. At the next Loaded, "stock" is collapsed and renamed to "Open orders", while "orders" also stays collapsed under that same text, because nothing ever undoes what was written to it.

With the new behavior, the same assignment takes effect at once. The "orders" tab goes back to "Orders" and to the visibility it had, and then "stock" receives "Open orders" and Collapsed. Similarly, if the key is "stock" and that tab is added only after loading, today it keeps its own header until the control loads again. Afterwards it gets the behavior's values as soon as it enters the collection.

I make KeyName a dependency property registered in the same way as the other properties, with a protected virtual OnKeyNameChanged callback. The CLR property keeps its name, its type and its null default, so a literal KeyName in XAML and an assignment from code both still work. For the items, I listen to CollectionChanged on AssociatedObject.Items. WPF's ItemCollection exposes that event publicly only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. The subscription is made in OnAttached and released in OnDetaching, next to the Loaded one.

Giving the old tab its values back is the part that needs care. Moving _tabItem alone would be shorter, but it would leave a collapsed tab that nothing is responsible for any more. So SelectTabItem reads Header and Visibility from a tab when it takes that tab over, and writes them back when the tab stops being the match. It returns early when the lookup finds the tab it already holds. Without that check, a second Loaded would write the originals back to the same tab and record them again for nothing.

I considered clearing the local values on the old tab instead of remembering them. That would lose a header written directly on the TabItem in XAML, which is the most ordinary way to set one. Remembering plain values has its own limit: if the tab's Header was bound, the assignment in the present handler already replaces that binding, and the tab gets back the last value rather than the binding. I accept that, because the binding is lost today as well.

The timing before Loaded must not change, since the header comment promises that earlier values are only stored. XAML may set KeyName before the behavior is attached, when AssociatedObject is null, and items may be added while the control is still being built. RefreshTabItem therefore acts only when AssociatedObject exists and IsLoaded is true, and otherwise leaves the work to the next Loaded. The same applies when the key changes while the control is temporarily unloaded.

Loaded itself still applies both values every time, even to the same tab, as it does now. A collection change applies them only when the match has actually moved. If some code has written directly to the tab's Header, adding an unrelated tab should not suddenly overwrite it. This is why selecting the tab and applying the values are separate methods, and why SelectTabItem reports whether the tab is a different one.

The matching rule stays the same: the first match wins, items that are not TabItem are skipped, and a null KeyName matches a tab whose key is null. Consequently, inserting a tab with the same key ahead of the current one moves the behavior to it, and removing the tab restores that tab and leaves _tabItem null if no other tab matches. One limit remains. If two behaviors on one control swap their keys, the second one to move writes its remembered values over what the first has just applied, so each tab should have only one behavior at a time.

A test should load a TabControl with the two tabs above, change KeyName and check the header and visibility of both tabs. It should also add a matching tab after loading, remove it again and confirm that its own values return. Two further cases matter: changing the key or the items before Loaded must touch no tab, and raising Loaded twice followed by a key change must still restore "Orders" rather than "Open orders". Finally, a changed collection after detaching must have no effect on any tab.

@@ -3,7 +3,10 @@
  * TabControl loads, the behavior finds the first TabItem whose KeyName equals KeyName and applies
  * the current Header and Visibility. After that, each change to either property is pushed to that
  * tab through its changed callback. Values set before Loaded are only stored until then.
+ * While the TabControl is loaded, the tab is looked up again when KeyName or the items change. A tab
+ * that is no longer the match gets back the Header and Visibility it had before it was taken over.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,23 @@
 	{
 		#region Key
 
-		public string KeyName { get; set; }
+		public static readonly DependencyProperty KeyNameProperty =
+			DependencyProperty.Register(
+				"KeyName",
+				typeof(string),
+				typeof(BindableTabItemBehavior),
+				new PropertyMetadata((d, e) => ((BindableTabItemBehavior)d).OnKeyNameChanged(e)));
+
+		public string KeyName
+		{
+			get { return (string)GetValue(KeyNameProperty); }
+			set { SetValue(KeyNameProperty, value); }
+		}
+
+		protected virtual void OnKeyNameChanged(DependencyPropertyChangedEventArgs e)
+		{
+			RefreshTabItem();
+		}
 
 		#endregion
 
@@ -72,21 +91,67 @@
 		#endregion
 
 		private TabItem _tabItem;
+		private object _originalHeader;
+		private Visibility _originalVisibility;
 
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 
 			AssociatedObject.Loaded += AssociatedObject_Loaded;
+			((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += Items_CollectionChanged;
 		}
 
 		private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Runs on every Loaded, so the tab is looked up again each time. Items that are not
-			// TabItem are skipped, and a null KeyName matches a tab whose KeyName is also null.
-			_tabItem =
-				AssociatedObject.Items.OfType<TabItem>().ToList().FirstOrDefault(x => x.KeyName == KeyName);
+			// Runs on every Loaded, and applies the values even if the tab is still the same.
+			SelectTabItem();
+			ApplyValues();
+		}
 
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshTabItem();
+		}
+
+		private void RefreshTabItem()
+		{
+			// While not attached or not loaded, the lookup is left to the next Loaded.
+			if (AssociatedObject != null && AssociatedObject.IsLoaded && SelectTabItem())
+			{
+				ApplyValues();
+			}
+		}
+
+		// Returns true if the match is a different tab than before, or if there is none any more.
+		private bool SelectTabItem()
+		{
+			// Items that are not TabItem are skipped, and a null KeyName matches a tab whose
+			// KeyName is also null.
+			var tabItem = AssociatedObject.Items.OfType<TabItem>().FirstOrDefault(x => x.KeyName == KeyName);
+			if (tabItem == _tabItem)
+			{
+				return false;
+			}
+
+			if (_tabItem != null)
+			{
+				_tabItem.Header = _originalHeader;
+				_tabItem.Visibility = _originalVisibility;
+			}
+
+			_tabItem = tabItem;
+			if (_tabItem != null)
+			{
+				_originalHeader = _tabItem.Header;
+				_originalVisibility = _tabItem.Visibility;
+			}
+
+			return true;
+		}
+
+		private void ApplyValues()
+		{
 			if (_tabItem != null)
 			{
 				_tabItem.Header = Header;
@@ -96,6 +161,7 @@
 
 		protected override void OnDetaching()
 		{
+			((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= Items_CollectionChanged;
 			AssociatedObject.Loaded -= AssociatedObject_Loaded;
 			base.OnDetaching();
 		}
